Committing the grammar rules is what starts speech recognition, and after that a caller has no way to stop it short of disposing the whole object. The microphone stays live while a spoken prompt plays or while a screen wants no voice input. Let callers switch listening off and on again at will, and find out which is currently chosen. A choice to stay off must survive a later commit of the rules, and choosing on must not start recognition before the first commit. Callers that never touch the setting must see no difference.

Today recognition has exactly one switch, and it only goes one way. CommitGrammarRules ends by setting the recognition context's State to SRCS_Enabled, and the comment there says that this is what turns recognition on. Committing rules and starting to listen are therefore one action, and the class keeps only _voiceCreated and _recoCreated as flags, neither of which says whether anyone wants to listen.

That matters because the same object also talks. The dimensioning dialog speaks "Room Added" asynchronously, and a live microphone can probably pick up such a prompt and match it against the grammar. A caller that wants quiet for a moment has nothing to call. The SpeechLib context already has the opposite state, SRCS_Disabled, so the need is to expose it with sensible rules rather than to build anything new.

A bare method that writes SRCS_Disabled would not be enough. The dialog refills rules such as ROOM_NAMES while it runs, and it probably commits them again afterwards. The unconditional assignment in CommitGrammarRules would then silently turn the microphone back on. The wish has to be remembered in the object and consulted by the commit, so I keep a _listening field, true by default, and let both paths go through one small helper, ApplyListening, that maps the bool to a context state.

The file suggests two other routes. SetRuleState could deactivate rules one by one, but then every caller has to know which rules were active in order to restore them, whereas the context state leaves rule states alone. Speak could pause recognition by itself, but the flags it takes include asynchronous speech, so when Speak returns the prompt may still be playing and that is the wrong moment to resume. It would also change behaviour for callers who rely on being heard during a prompt. An explicit Listening property leaves the timing with the caller, who knows it.

The delicate case is a value set before the first commit. If choosing on simply wrote SRCS_Enabled, it would start recognition earlier than the commit does, with a grammar that may not be ready. So a second field, _recognitionStarted, becomes true only once CommitGrammarRules has applied a state. Until then the setter just stores the value. The same holds when there is no recognizer: nothing is touched and the choice is kept, which is a small departure from the class summary's statement that early calls are ignored, so that summary needs a sentence about it.

Two sequences show the difference. With an untouched object, CommitGrammarRules sets SRCS_Enabled now and will still do so, because _listening is true. If a caller sets Listening to false and then commits, the present assignment would give SRCS_Enabled regardless of any such wish, while the new one gives SRCS_Disabled; setting Listening to true afterwards moves the context to SRCS_Enabled without another commit. A failed commit is still only logged and the state is still applied after it, so the comment on that point has to mention the caller's choice.

For errors I let a COM failure from the setter reach the caller. Logging it and carrying on would leave someone believing the microphone is off when it is not. For the same reason the setter applies the state first and stores the value second, so after a failure the property still reports the old choice. In CommitGrammarRules the state assignment already sits outside the try block, so a failure there keeps propagating as it does now.

A test should pin down the default of true, the enabled state after a plain commit, the disabled state after off followed by commit, a second commit that stays disabled, and on before any commit leaving the context's state alone. One thing still has to be checked against the real engine: whether a result already queued when listening goes off is delivered afterwards. If it is, a caller may see one late recognition, and the property's description should not promise otherwise.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Wraps one voice, one shared recognition context and one grammar. Each member is a null check
     /// away from doing nothing, so calls made before the engine objects exist are silently ignored.
+    /// Listening is the exception: its value is kept and applied when the grammar is committed.
     /// </summary>
     public class SpeechInterface : IDisposable
     {
@@ -126,6 +127,8 @@
         private SpeechLib.ISpRecoGrammar2 _grammar;            // Recognition grammar object
         private bool _voiceCreated;
         private bool _recoCreated;
+        private bool _listening = true;                        // What the caller wants, kept across commits
+        private bool _recognitionStarted;                      // True once a commit has applied a context state
 
         // Finalizer which called by the Garbage Collector
         // Calls Dispose to free memory
@@ -193,6 +196,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the recognizer should listen; true by default. Before the first call to
+        /// CommitGrammarRules the value is only remembered, so setting it to true never starts
+        /// recognition early. Later commits respect it and do not switch listening back on.
+        /// </summary>
+        public bool Listening
+        {
+            get
+            {
+                return _listening;
+            }
+            set
+            {
+                // Applied before it is stored. A COM failure reaches the caller, and the property
+                // then still reports the previous choice.
+                if (_recognizer != null && _recognitionStarted)
+                    ApplyListening(value);
+                _listening = value;
+            }
+        }
+
+        // Only the state of our own context changes; the grammar and its rule states are kept.
+        // Callers make sure that the recognizer exists.
+        private void ApplyListening(bool listen)
+        {
+            _recognizer.State = listen
+                ? SpeechLib.SpeechRecoContextState.SRCS_Enabled
+                : SpeechLib.SpeechRecoContextState.SRCS_Disabled;
+        }
+
         public void Speak(string text, SpeechVoiceSpeakFlags flags)
         {
             if (_voice != null)
@@ -246,8 +279,8 @@
             if (_recognizer == null || _grammar == null)
                 return;
 
-            // A failed commit is only logged, and recognition below is still switched on with
-            // whatever rules the engine last accepted.
+            // A failed commit is only logged, and recognition below is still switched on, unless
+            // the caller turned Listening off, with whatever rules the engine last accepted.
             try
             {
                 // Commit the grammar to the recognizer
@@ -261,8 +294,10 @@
                 Log.WriteLog(LogLevel.Error, sErrorMessage);
             }
 
-            // Can kind of be misleading. This is what turns recognition on
-            _recognizer.State = SpeechLib.SpeechRecoContextState.SRCS_Enabled;
+            // Can kind of be misleading. This is what turns recognition on, or keeps it off
+            // when the caller has set Listening to false
+            ApplyListening(_listening);
+            _recognitionStarted = true;
         }
 
         public void SetRuleState(string ruleName, SpeechLib.SPRULESTATE ruleState)
